The gRPC connection behind the client-side services is never closed. Disposing the service provider at shutdown leaves the channel, its sockets and any open streaming calls alive until the process ends, and a provider that is built and thrown away leaks one each time. Disposing the provider should also close the channel and end calls still running on it. The channel should still be created lazily, once, and shared.

The factory for ConfigurationDistributorClient does two jobs today: it builds a GrpcChannel from GrpcConfig.BaseUrl and wraps that channel in the client it returns. The container tracks for disposal only what a factory returns, and only if that object is disposable. A generated gRPC client is not, while GrpcChannel is. The channel is a local variable inside the lambda, so once the factory returns, the only path to it is through the client, and nothing ever calls Dispose on it.

The remedy is to let the container own the object that needs cleaning up. If the channel is a singleton registration of its own, the provider creates it on demand, remembers it and disposes it along with everything else. The client factory then only asks for the channel and wraps it. I could instead keep the channel local and hook some application exit event, but that puts shutdown logic in a registration method and misses any provider disposed for another reason. Registering a ready-made channel instance is worse: BaseUrl would have to be read during registration, before the options are resolved, and the container does not dispose instances handed to it from outside.

Take a provider with a valid BaseUrl where the client is resolved twice and the provider is then disposed. Under the present lines both resolves give the same client over one channel, and after disposal that channel is still open. Under the new lines both resolves still give the same client over one channel, but disposing the provider disposes the channel too. If the client is never resolved, neither arrangement creates a channel, so there is nothing to clean up.

Order matters at shutdown. The provider disposes its objects in reverse order of creation, and a service that takes the client in its constructor finishes construction after the channel exists. Such a service is therefore disposed first and can still use the connection while it shuts down. Calls still in flight when the channel goes are cancelled, and a call started afterwards fails because the channel is disposed. That is the wanted meaning of shutdown, though a background reader in something like FetchHubClientImpl probably sees a cancellation it did not see before. It still has to be checked that the application disposes its provider on exit; without that, this registration alone closes nothing.

The comment on the options binding ties the reading of BaseUrl to the client, so it has to speak of the channel instead, and the comment on the client factory should no longer claim to create one. A test should build a provider with a BaseUrl in the Grpc section, resolve the client and the channel, and check that repeated resolves return the same instances. It should then dispose the provider and check that a new call through the client throws ObjectDisposedException, which needs no running server.

@@ -90,24 +90,28 @@
     public static IServiceCollection AddClientSideServices(this IServiceCollection services,
         IConfiguration configuration)
     {
-        // Binds the "Grpc" section to GrpcConfig; its BaseUrl is read only when the gRPC client is
+        // Binds the "Grpc" section to GrpcConfig; its BaseUrl is read only when the gRPC channel is
         // first resolved.
         services.Configure<GrpcConfig>(configuration.GetSection("Grpc"));
+        // The channel has its own registration because the container disposes only the objects that
+        // its factories return. The gRPC client is not disposable, so a channel created inside the
+        // client's factory would stay open after the service provider is disposed.
+        services.AddSingleton<GrpcChannel>(s =>
+        {
+            var grpcConfig = s.GetRequiredService<IOptions<GrpcConfig>>().Value;
+
+            return GrpcChannel.ForAddress(grpcConfig.BaseUrl);
+        });
 
         services.AddSingleton<IOAuthSettingsService, OAuthSettingsServiceClientImpl>();
         services.AddSingleton<ISyncIdentityService, SyncIdentityServiceImpl>();
         services.AddSingleton<IFetchClient, FetchClientImpl>();
         services.AddSingleton<IAutoIndexingService, AutoIndexingServiceImpl>();
-        // The factory runs once, on the first resolve, so one GrpcChannel to BaseUrl is created
-        // and reused by every service that takes this client.
+        // The factory runs once, on the first resolve, and wraps the shared GrpcChannel, so every
+        // service that takes this client uses the same channel. The container owns that channel
+        // and closes it when the service provider is disposed.
         services.AddSingleton<ConfigurationDistributorClient>(s =>
-        {
-            var grpcConfig = s.GetRequiredService<IOptions<GrpcConfig>>().Value;
-            var channel = GrpcChannel.ForAddress(grpcConfig.BaseUrl);
-            var client = new ConfigurationDistributorClient(channel);
-            
-            return client;
-        });
+            new ConfigurationDistributorClient(s.GetRequiredService<GrpcChannel>()));
         services.AddSingleton<IAccessTokenProvider, AccessTokenProviderImpl>();
         services.AddSingleton<IFetchHub, FetchHubClientImpl>();
         services.AddSingleton<IStoragesService, StoragesServiceClientImpl>();
